When something goes wrong in the network test component, the log hides it or misleads. If closing the client fails, disposal is skipped; on destroy, handler detachment is skipped too. The logged text never says which step failed. A failure while opening escapes to the button that triggered it. Authentication replies read "Authenticated" whatever their status code, and one with no message breaks the handler. Energy cost replies omit their code, and session errors look like ordinary log lines. Each failure should be an error entry naming the operation, cleanup should always finish, and replies should show their code without claiming success.

This component exists so a person can press buttons and read the log to learn how the client behaves. That makes the log its real output, and the present lines are weakest when something fails. The failures fall into three groups: starting and ending the connection, interpreting replies, and reporting session errors. They share one cause, which is that the code is written for the successful path and says little once it leaves that path.

Teardown is the clearest case. CloseConnection puts Close and Dispose in a single try block, so an exception from Close jumps straight to the catch and Dispose never runs. The catch then logs only ex.Message behind the word "Exception:". If Close throws an InvalidOperationException with the message "not open", the log reads "Exception: not open", with no type, no stack trace and no hint of whether closing or disposing failed.

OnDestroy makes the same two calls with no protection at all, and it detaches the handlers only afterwards. A throwing Close there loses both the disposal and every detachment that follows. This is not far-fetched: the comment in CloseConnection says the _client field keeps its reference, so destroying the object after a manual close calls Close on a client that is already disposed. Whether that throws depends on HeroesClient and still has to be checked, but the teardown should not depend on the answer.

I want both paths to share one private method, CloseAndDispose, that guards each step separately. With the same InvalidOperationException, the log starts with "Closing the client failed: System.InvalidOperationException: not open", followed by the stack trace where there is one, and then Dispose still runs. If Dispose fails as well, it gets its own entry beginning "Disposing the client failed:". A try/finally around the two calls would also reach Dispose, but an exception from Dispose would then replace the one from Close, and the first failure is usually the one worth reading.

I keep the order of operations in each caller. CloseConnection goes on closing after it has detached its handlers, and OnDestroy goes on closing first and detaching second, so which events reach the log during teardown does not shift. I also leave _client assigned after a close, because the existing comment states that on purpose and clearing it is a separate decision.

Opening needs the same treatment. Today _client.Open() is called bare, so an exception thrown by the call itself goes up to whoever invoked OpenConnection. The closing code already chooses to log rather than throw to the UI caller, and I follow that choice here. The entry names the host and port along with the full exception, since a wrong endpoint is the first thing to rule out. Failures that happen later, after Open has returned, probably arrive through the session error event instead, so this catch complements that handler and does not replace it. The client stays in its field after a failed open, exactly as it does now, which lets CloseConnection clean it up.

The replies are misleading in a quieter way. OnUserAuthenticate prints "Authenticated. Code: ..." for every code it receives, so a refusal reads like a success until someone studies the number or name after it. I considered branching on a success code, but nothing in these lines establishes which ResponseStatusCode values count as success, and guessing would only swap one misleading text for another. Starting the line with "UserAuthenticateResponse." is neutral and matches how the energy cost reply is already labelled.

The same handler reads message.SessionId without checking the message. If a failed request is delivered with a code and a null message, the present line throws a NullReferenceException and the code, the one useful fact, is lost. With the check in place, that input produces an error entry "UserAuthenticateResponse without a message. Code: " plus the code, and the handler returns. For a reply that does carry a message, the code, session id and access status are printed as before. OnEnergyCostResponse never touches its message, so it needs no such check, only the code it currently ignores.

Session errors go through Debug.Log, so they sit at the same level as "Session closed" and disappear when the console is filtered to errors. I raise the level and leave the text alone. One side effect is worth knowing: an editor set to pause on errors now stops there, which suits a manual test tool.

A test should pin down a few things. With a client whose Close throws, Dispose is still called and exactly one error is logged; with both throwing, there are two errors in close-then-dispose order, and OnDestroy still detaches its handlers. An Open that throws should leave OpenConnection returning normally with one error that contains the endpoint. A null authentication message should yield an error with the code and no exception. HeroesClient is a concrete type here, so substituting a failing one probably takes some extra setup, and checking these cases by hand may be the practical route.

@@ -76,8 +76,8 @@
             // Nothing to tear down if OpenConnection never ran.
             if (_client != null)
             {
-                _client.Close();
-                _client.Dispose();
+                // Failures here are logged, so the handlers below are always detached.
+                CloseAndDispose(_client);
                 _client.SessionOpened -= SessionOpenedHandler;
                 _client.SessionClosed -= SessionClosedHandler;
                 _client.SessionError -= SessionErrorHandler;
@@ -199,7 +199,16 @@
             });
             // Opened last, after all handlers are attached, so events raised while opening reach
             // them.
-            _client.Open();
+            // A failure to open is logged with the endpoint instead of thrown to the UI caller. The
+            // client stays in its field, so CloseConnection can still clean it up.
+            try
+            {
+                _client.Open();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(String.Format("Opening the connection to {0}:{1} failed: {2}", Host, Port, ex));
+            }
         }
 
         public void CloseConnection()
@@ -219,15 +228,7 @@
 
                 // Failures while closing are logged instead of thrown to the UI caller. The
                 // _client field keeps its reference afterwards.
-                try
-                {
-                    _client.Close();    
-                    _client.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(String.Format("Exception: {0}", ex.Message));
-                }
+                CloseAndDispose(_client);
             }
             else
             {
@@ -286,15 +287,47 @@
             Application.runInBackground = isOn;
         }
 
+        /// <summary>
+        /// Runs both steps even when the first one fails, and logs each failure with the name of
+        /// its step.
+        /// </summary>
+        private static void CloseAndDispose(HeroesClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(String.Format("Closing the client failed: {0}", ex));
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(String.Format("Disposing the client failed: {0}", ex));
+            }
+        }
+
         private void OnEnergyCostResponse(IClient sender, EnergyCostResponse message, ResponseStatusCode code)
         {
-            Debug.Log("EnergyCostResponse");
+            Debug.Log(String.Format("EnergyCostResponse. Code: {0}", code));
         }
 
         private void OnUserAuthenticate(IClient sender, UserAuthenticateResponse message, ResponseStatusCode code)
         {
+            // Without a message there is no session to report, so the code is all that can be logged.
+            if (message == null)
+            {
+                Debug.LogError(String.Format("UserAuthenticateResponse without a message. Code: {0}", code));
+                return;
+            }
+
             // Logs the status code with the session id and access status from the reply.
-            Debug.Log(String.Format("Authenticated. Code: {0}, Session ID: {1}, User Access Status: {2}", code, message.SessionId, message.UserAccessStatus));
+            Debug.Log(String.Format("UserAuthenticateResponse. Code: {0}, Session ID: {1}, User Access Status: {2}", code, message.SessionId, message.UserAccessStatus));
         }
 
         private void SessionOpenedHandler(IClient client, SessionOpenedEvent sessionOpenedEvent)
@@ -309,7 +342,7 @@
 
         private void SessionErrorHandler(IClient client, SessionErrorEvent sessionErrorEvent)
         {
-            Debug.Log("Session error: " + sessionErrorEvent.Exception);
+            Debug.LogError("Session error: " + sessionErrorEvent.Exception);
         }
 
         private void MessageSentHandler(IClient client, Indigo.Network.Shared.IMessage message)
